Writing to an INI file goes wrong when the file has been laid out by hand. If a section header is indented, an update can leave a second copy of that section behind, or a new key can land in the following section. A key written as "x = 1" is not recognised and gets duplicated, and when a key is repeated the wrong copy is updated. Reading also treats section names as case-sensitive while writing does not. A setting that has just been saved should be the one read back, whatever the spacing, repeated entries or section-name casing.

The trouble comes from one file format being recognised by several separate comparisons that do not agree. The writer's loop trims a line before testing it for a header, FindSectionEnd tests the raw line, and the final check for an existing section compares the raw line again. ReadIniSection trims but compares the header exactly. On a neatly formatted file all of these give the same answer. On a file with an indented header or spaces around the equals sign they diverge, and the writer then damages what it meant to update.

The worst case is an indented header whose key already exists. Take the lines "  [A]" and "x=1", and write x with value 2 in section A. The loop finds the header because it trims, replaces the second line with "x=2" and breaks. Since keyUpdated is true, control passes to the else-if, where the file exists but Any compares the untrimmed "  [A]" with "[A]" and fails. A second "[A]" and "x=2" are appended at the end.

That copy does harm on the next write. Writing 3 changes the first x and stops there; this time Any finds the appended header, so nothing more is added. The file now holds "x=3" near the top and "x=2" at the bottom. The reader goes through both blocks and lets later keys overwrite earlier ones, so it returns 2. The save appears to succeed and the old value comes back.

FindSectionEnd has a related fault. With "[A]", "x=1", "  [B]" and "y=2", writing z with value 3 in section A finds no key, so the code asks where the section ends. The raw "  [B]" does not start with a bracket, the answer is -1, and "z=3" is appended after "y=2". It now belongs to B. Once the test ignores surrounding whitespace the answer is 2, and the pair goes in just before "  [B]".

Key matching is too narrow as well. The loop demands that the trimmed line start with the key followed directly by an equals sign, so "x = 1" is never a match for x and a second entry is inserted. The key argument itself is used untrimmed in that test although it is trimmed when written. A caller passing " x " therefore never matches anything, and each such write adds another "x=" line.

Widening the key test and still stopping at the first match would introduce a regression. Suppose a file already contains "x = 1" followed by "x=2", which is exactly what the present writer produces. Today a write of 3 skips the spaced line, updates the second, and reads back correctly. With a wider test and the same break it would update the first line and leave 2 as the value that wins on reading.

So I let the loop run to the end and remember the index of the last matching line. That is the entry the reader's overwriting rule selects, so replacing it makes the new value effective. It also settles plain duplicates such as "x=1" and "x=2", where the present break updates the wrong one, and files that already carry an appended copy of a section. Deleting the earlier duplicates would also work, but it removes lines a person may have put there, and nothing here needs that.

Remembering an index also makes the branches after the loop simpler. Either a matching key exists and is replaced, or the section exists and the pair is inserted, or neither exists and both header and pair are appended. The extra search with Any is no longer needed, because sectionStart already says whether the header was found. A missing file still takes the insertion route, since its seeded header gives a sectionStart of 0.

The reader's casing has to change along with this. The writer ignores case in section names, so saving to "Serial" in a file with "[serial]" puts the value there, while reading "Serial" returns nothing from that block. It matters more once the last match wins: with "[A]" and "[a]" both holding x, the writer would now choose the later one, and an exact-case read of "A" would miss it. Both sides therefore need the same rule, and the writer's existing one is the natural choice.

That is a change a caller can notice. A file that deliberately keeps "[A]" and "[a]" apart now yields their pairs together when either is read, with the later value winning for a shared key. I accept this because the writer already treats those headers as one section, so keeping them separate never worked reliably. Key names stay case-sensitive; I see no reason to touch that.

I put the three questions, whether a line is any header, whether it is this section's header, and whether it holds this key, into small private methods that trim for themselves. Adding a Trim call at each faulty place would repair today's cases, but it would leave the same rule written out several times, which is how the comparisons drifted apart to begin with. Public signatures stay as they are, so callers should compile unchanged.

For the key test I considered splitting the line at its first equals sign and comparing the left part. That would stop a key which itself contains an equals sign from matching its own line, which the present prefix test does manage. Checking the trimmed key as an ordinal prefix, then requiring an equals sign after optional whitespace, keeps that behaviour. It also keeps "xy=1" from matching x, because what follows the prefix is "y=1".

Some things stay deliberately as they are. A replaced line is still written as key, equals sign and value without spaces, so "x = 1" becomes "x=2" when it is updated. A null value still fails at Trim before anything is written, since the pair is built ahead of the branches. Whitespace inside the brackets remains significant, so "[ A ]" is not taken for section A.

Tests should pin the round trip by writing and then reading. The useful inputs are an indented header with an existing key, an indented following header with a new key, "x = 1", a key argument with surrounding spaces, a repeated key, and a header in different case. For the first two the resulting lines should be checked too, so that no extra section or misplaced pair slips through. A plain file with a single section and a missing file guard the ordinary paths.

@@ -1,9 +1,11 @@
 /*
  * Reads and edits INI files as lists of lines. WriteIniKeyValue loads every line, or only the
- * section header when the file is missing. It then replaces the key in that section, inserts it
- * before the next header found by FindSectionEnd, or appends a new section, and rewrites the whole
- * file as UTF-8. ReadIniSection returns one section's pairs as a dictionary. Both methods catch
- * every exception and only print it to the console.
+ * section header when the file is missing. It then replaces the last occurrence of the key in that
+ * section, inserts it before the next header found by FindSectionEnd, or appends a new section, and
+ * rewrites the whole file as UTF-8. ReadIniSection returns one section's pairs as a dictionary.
+ * Both methods recognise headers through the same helpers: whitespace around a header and the case
+ * of the section name are ignored, while key names stay case-sensitive. Both methods catch every
+ * exception and only print it to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// 写入ini文件中key的值
-        /// 若要写入的Key已经存在，则对key对应的值进行覆盖保存
+        /// 若要写入的Key已经存在，则对key对应的值进行覆盖保存（忽略key与等号两侧的空白）
+        /// 若同一Key重复出现，则覆盖最后一个，与ReadIniSection读取到的值保持一致
         /// 若要写入的Key不存在，则在对应的Section中增加key键值对
         /// 若Section不存在，则在文件末尾添加新的Section段落，并写入key-value
         /// </summary>
@@ -54,52 +57,62 @@
                 }
 
                 bool inTargetSection = false;
-                bool keyUpdated = false;
+                // 目标Section中最后一个匹配key的行索引，-1表示未找到
+                int keyIndex = -1;
                 int sectionStart = -1;
 
                 // 遍历查找目标Section和key
                 for (int i = 0; i < lines.Count; i++)
                 {
-                    string currentLine = lines[i].Trim();
+                    string currentLine = lines[i];
 
                     // 识别目标Section的开始
-                    if (currentLine.Equals($"[{sectionName}]", StringComparison.OrdinalIgnoreCase))
+                    if (IsTargetSection(currentLine, sectionName))
                     {
                         inTargetSection = true;
                         sectionStart = i;
                     }
                     // 识别其他Section的开始，标记退出目标Section
-                    else if (inTargetSection && currentLine.StartsWith("[") && currentLine.EndsWith("]"))
+                    else if (inTargetSection && IsSectionHeader(currentLine))
                     {
                         inTargetSection = false;
                     }
 
-                    // 在目标Section中查找并更新key
-                    if (inTargetSection && currentLine.StartsWith(key + "="))
-                    {
-                        lines[i] = $"{key.Trim()}={value.Trim()}";
-                        keyUpdated = true;
-                        break;
-                    }
-                }
-
+                    // 在目标Section中查找key，记录其位置
+                    if (inTargetSection && IsKeyLine(currentLine, key))
+                    {
+                        // No break here: ReadIniSection lets later keys overwrite earlier ones, so
+                        // the last match is the line whose value is read back. Example: with x = 1
+                        // followed by x=2, the second line has to change.
+                        keyIndex = i;
+                    }
+                }
+
+                // key和value去除首尾空白后写入
+                string entry = $"{key.Trim()}={value.Trim()}";
+
+                // 如果key已存在，则覆盖该行
+                if (keyIndex != -1)
+                {
+                    lines[keyIndex] = entry;
+                }
                 // 如果key不存在，但Section存在，则在Section中添加key
-                if (!keyUpdated && sectionStart != -1)
+                else if (sectionStart != -1)
                 {
                     // FindSectionEnd gives the index of the next header, or -1 when the section
                     // runs to the end, in which case the pair is appended. Example: lines [A],
                     // x=1, [B] with section A yield 2, so the pair goes before [B].
                     int insertIndex = FindSectionEnd(lines, sectionStart);
                     // 将key插入到 Section 段的末尾
-                    lines.Insert(insertIndex == -1 ? lines.Count : insertIndex, $"{key.Trim()}={value.Trim()}");
+                    lines.Insert(insertIndex == -1 ? lines.Count : insertIndex, entry);
                 }
                 // 如果Section也不存在，则在文件末尾创建新的Section
-                else if (!fileExists || !lines.Any(l => l.Equals($"[{sectionName}]", StringComparison.OrdinalIgnoreCase)))
-                {
-                    // Reached after an update or when no header was found. After an update the Any
-                    // check sees the header and adds nothing.
+                else
+                {
+                    // Reached only when an existing file has no header for this section; a missing
+                    // file was seeded with the header above.
                     lines.Add($"[{sectionName}]");
-                    lines.Add($"{key.Trim()}={value.Trim()}");
+                    lines.Add(entry);
                 }
 
                 // 规范换行符
@@ -121,10 +134,11 @@
         /// <returns>Section段末尾的行索引，若为文件末尾返回-1</returns>
         private static int FindSectionEnd(List<string> lines, int startIndex)
         {
-            // Lines are tested untrimmed here, so an indented header does not end the section.
+            // IsSectionHeader ignores surrounding whitespace, so an indented header ends the
+            // section just as it does in the search loop of WriteIniKeyValue.
             for (int i = startIndex + 1; i < lines.Count; i++)
             {
-                if (lines[i].StartsWith("[") && lines[i].EndsWith("]"))
+                if (IsSectionHeader(lines[i]))
                 {
                     return i;
                 }
@@ -162,18 +176,18 @@
                 // 遍历ini文件查找指定段?
                 foreach (string line in File.ReadAllLines(filePath))
                 {
-                    // The header is compared exactly after trimming, so unlike the writer this
-                    // match is case-sensitive. If a header appears twice, both blocks are read and
-                    // later keys overwrite earlier ones.
+                    // The header is matched as in the writer, ignoring case and surrounding
+                    // whitespace. If a header appears twice, also in different case, both blocks
+                    // are read and later keys overwrite earlier ones.
                     string trimmedLine = line.Trim();
                     // 检查是否找到以指定段情?
-                    if (trimmedLine == $"[{sectionName}]")
+                    if (IsTargetSection(trimmedLine, sectionName))
                     {
                         sectionFound = true;
                         continue;
                     }
                     // 遇到其他段落则停止读?
-                    if (trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]"))
+                    if (IsSectionHeader(trimmedLine))
                     {
                         sectionFound = false;
                         continue;
@@ -206,6 +220,50 @@
             return data;
         }
 
+        /// <summary>
+        /// 判断某一行是否为Section段的标题行（忽略首尾空白）
+        /// </summary>
+        /// <param name="line">文件中的一行</param>
+        /// <returns>是标题行返回true，否则返回false</returns>
+        private static bool IsSectionHeader(string line)
+        {
+            string trimmedLine = line.Trim();
+            return trimmedLine.StartsWith("[") && trimmedLine.EndsWith("]");
+        }
+
+        /// <summary>
+        /// 判断某一行是否为指定Section段的标题行（忽略首尾空白和大小写）
+        /// </summary>
+        /// <param name="line">文件中的一行</param>
+        /// <param name="sectionName">Section段名（不含方括号）</param>
+        /// <returns>是指定Section的标题行返回true，否则返回false</returns>
+        private static bool IsTargetSection(string line, string sectionName)
+        {
+            // Whitespace inside the brackets still counts: [ A ] is not section A.
+            return line.Trim().Equals($"[{sectionName}]", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 判断某一行是否为指定key的键值对（忽略key与等号两侧的空白，区分大小写）
+        /// </summary>
+        /// <param name="line">文件中的一行</param>
+        /// <param name="key">要匹配的key键名</param>
+        /// <returns>匹配返回true，否则返回false</returns>
+        private static bool IsKeyLine(string line, string key)
+        {
+            string trimmedLine = line.Trim();
+            string trimmedKey = key.Trim();
+            if (!trimmedLine.StartsWith(trimmedKey, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // ReadIniSection trims both sides of the equals sign, so 'x = 1' is key x here too.
+            // For key x the line 'xy=1' leaves 'y=1' and does not match.
+            string rest = trimmedLine.Substring(trimmedKey.Length).TrimStart();
+            return rest.StartsWith("=", StringComparison.Ordinal);
+        }
+
 
     }
 }
